During a dribble the defender copies the direction the ball carrier is facing but ignores how far off to the side the carrier is. A defender who starts wide therefore runs a parallel line and never gets near the carrier. Wide defenders should gradually close that sideways gap while still running upfield, with the tolerated gap tunable. Defenders already close beside the carrier should move as they do now.

The heading in `chasePlayer` comes from one thing only: `ballPlayer.forward`, normalized, and then approached from `_myTrans.forward` by `Time.deltaTime * 3` each frame. The carrier's position never enters that calculation. Once the defender faces the same way as the carrier, the heading stops changing, and whatever sideways distance existed at that moment stays. `EnemeyPlayerAI` switches to this behaviour with a plain `setAI` call and no arguments, so nothing about spacing is handed over at that point; the correction has to live here and work from its defaults.

The obvious alternative is to steer at `ballPlayer.position` directly. That would contradict the comment above the `Lerp`, which says the defender runs alongside rather than straight at the carrier, and a defender slightly ahead would turn back towards them. So I take only the part of the offset that is perpendicular to the carrier's facing and add a share of it to that facing. The forward part always stays at full weight, so for a carrier facing level along the pitch the wanted direction leans at most 45 degrees and never points against the run. It also cannot collapse to a zero vector, which a blend between two opposite directions could.

Two public fields carry the tuning. `markDistance`, 2 units, is the sideways gap within which nothing changes. `closeInRange`, 4 units, is the extra gap over which the lean grows to its full value. A gradual lean matters because the heading lags behind the wanted direction; a fixed lean that switches off at the threshold would be more likely to swing the defender past it. The existing smoothing stays, so the turn itself is no more abrupt than before.

Take a defender at the origin facing +z and a carrier at (6, 0, 2), also facing +z. Today the wanted direction is (0, 0, 1), the `Lerp` returns the same vector, and the gap of 6 never shrinks. With the lean, the sideways part is (6, 0, 0), the lean is 1, and the wanted direction becomes about (0.707, 0, 0.707). At 60 fps the first smoothed heading is about (0.035, 0, 0.985), so the defender starts to drift towards the carrier. With a gap of 3 the lean is 0.25, roughly 14 degrees. With the carrier at (1.5, 0, 2) the gap is under 2 and the direction remains (0, 0, 1), as today.

Height is dropped from the offset so that a difference in pivot height does not count as distance. A carrier directly ahead or behind gives no sideways gap and therefore no lean, which also keeps the division by `gap` safe as long as `markDistance` is not negative. A test should pin down the unchanged heading at exactly 2 units, a lean towards the correct side for carriers on the left and on the right, and that a defender ahead of the carrier keeps running forward. The comment about turning towards the carrier's facing has to change too, since the target direction now includes the lean.

@@ -24,6 +24,13 @@
 	PlayerMove moveComp;
 
 	float maxSpd = 3;
+
+	// Sideways gap to the carrier, in units, that the defender accepts without closing in.
+	public float markDistance = 2f;
+
+	// Extra sideways gap beyond markDistance over which the lean toward the carrier grows to its full
+	// value. A smaller number makes the defender close in more sharply.
+	public float closeInRange = 4f;
 
 	void Start() {
 		moveComp = GetComponent<PlayerMove>();
@@ -97,7 +104,21 @@
 		Vector3 hp = ballPlayer.forward;
 		hp = hp.normalized;
 
-		// The heading turns only part of the way toward the carrier's facing each frame; at 60 fps
+		// Only the part of the offset across the carrier's facing counts. A defender ahead of or
+		// behind the carrier is not turned around, only one who is too far to the side leans in.
+		Vector3 toCarrier = ballPlayer.position - _myTrans.position;
+		toCarrier.y = 0;
+		Vector3 side = toCarrier - hp * Vector3.Dot(toCarrier, hp);
+		float gap = side.magnitude;
+
+		if(gap > markDistance) {
+			// The lean fades out as the gap nears markDistance, so the defender settles beside the
+			// carrier. At its full value of 1 the wanted direction is 45 degrees off the facing.
+			float lean = Mathf.Clamp01((gap - markDistance) / closeInRange);
+			hp = (hp + side / gap * lean).normalized;
+		}
+
+		// The heading turns only part of the way toward that direction each frame; at 60 fps
 		// the factor is 0.05. The target then sits 1.5 units ahead along that heading, so the
 		// defender runs alongside the carrier rather than straight at them.
 		hp = Vector3.Lerp(_myTrans.forward, hp, Time.deltaTime * 3);
